The shop bar keeps its knowledge of the tabs in too many places. The number of tabs is typed out separately in the array sizes and the loops, every tab button is wired by hand, and the report name for the first tab is spelled both where the bar opens and where a tab is clicked. The guide messages repeat the same event name and the same follow-up call. Adding or renaming a tab means finding every copy. Please state each of these facts once, with no change in what players, reports or the guide see.

The tab count is a fact this class repeats without naming it. Both arrays are sized with a literal 6, the loop in Awake that finds the buttons and boards runs to a literal 6, and so does the loop in OnDisable that clears the listeners. OnEnable expresses the same number in another way, as six handwritten AddListener calls. Nothing ties these together, so a seventh tab that is found but not wired, or wired but never cleared, would compile without complaint.

The report names have a similar problem. ClickIcon picks a name through a switch on the tab id, while OnEnable spells the name for tab 1 again, because opening the bar counts as showing that tab. If someone renames the report in the switch only, opening the shop and clicking its first tab start reporting under different names. That is a quiet kind of mistake, since both calls still succeed.

The guide messages are the third repetition. The event name "GuideSystemEventName" appears in three sends: "EnterUI" with "ShopUI", "ClickButton" with "Icon3", and "EnterUI" with "ShopWpnUI". Both EnterUI sends are also followed by GuideSystem.NoShieldTouch() in Update, one directly and one after guideBuy(). The pairing matters, because tab 3 calls ShieldTouch and relies on that later call to give touch back, yet today it is only a habit kept in two branches.

I want one constant for the count, TAB_COUNT, used by the arrays and every loop. I considered looping to m_IconButtom.Length instead, which would also tie the loops together. But the two arrays would still each carry their own number, and a named constant says what the number means. The ids 1 and 3 also get names, TAB_DIAMOND and TAB_WEAPON, because the class gives those two tabs special treatment and a bare 3 explains nothing. I leave the other ids unnamed, since no condition here tests for them.

Wiring the buttons in a loop has one trap. A C# for variable is a single variable shared by every delegate created in the loop. If the delegate used i + 1 directly, each button would read i after the loop had finished, when it is 6, and all of them would call ClickIcon(7). Copying the id into a local inside the loop body gives each delegate its own value. I put a comment there, because the local looks redundant and invites a tidy-up.

With that copy in place, the fourth button shows the equivalence. Today m_IconButtom[3] gets a delegate calling ClickIcon(4). In the loop, i is 3, tabId becomes 4, and the delegate holds that 4 for as long as it lives. The first and last buttons give 1 and 6 in the same way. Each button still receives exactly one listener per enable, and in the same order.

I keep the wiring in OnEnable rather than moving it to Awake. Wiring once would be shorter, but OnDisable calls RemoveAllListeners on each button, so listeners added only in Awake would be gone after the first time the bar closes. Changing both halves would alter the lifetime of the listeners, which is a different decision from removing repetition. The pairing of add on enable and clear on disable therefore stays as it is, with both loops sharing the same bound.

For the reports, a small table in tab order replaces the switch, and a helper, RecordTab, reads it. The table holds only four names because tabs 5 and 6 deliberately send nothing. I could pad it to six entries with nulls and test for null, but a short table with a bounds check says the same with less. The cost is that a silent tab in the middle would need a different shape, and no such tab exists now.

The bounds check must match the default branch of the switch, which ignores any id outside 1 to 4. So RecordTab tests both ends: the id has to be at least 1 and at most the length of the table. ClickIcon(2) sends "商店金币" under the switch, and under the table it reads index 1, which is the same string. ClickIcon(5) falls to default today, and with the table 5 is greater than 4, so again nothing is sent. An id of 0 also stays silent instead of indexing at -1.

OnEnable then calls RecordTab(TAB_DIAMOND) followed by ShowCurrentScoll(TAB_DIAMOND). The first resolves to "商店钻石", which is the name it passes now, and the report still goes out before the tab is shown. I don't route the opening through ClickIcon, although that would combine the two calls. ClickIcon also plays the button sound and does a guide check beforehand, so opening the shop would gain effects it doesn't have today.

For the guide, SendGuideEvent owns the event name and EnterGuideUI builds on it: it sends "EnterUI" for the given screen, then lifts the shield. The two branches in Update call EnterGuideUI with "ShopUI" and "ShopWpnUI", in the same order as before. The tab 3 click uses SendGuideEvent directly, because at that point touch is about to be blocked and must not be released. Having two helpers rather than one with a flag keeps that difference plain at the call.

The timing around tab 3 needs to survive intact. Selecting it sends GUIDE_FINISH with 31, then the Icon3 click, then blocks touch and starts the 0.8 second timer. CanBuy only sets m_canBuyAWP, and a later Update clears the flag before sending "ShopWpnUI" and unblocking. I leave the two flags separate, since one waits for the animation and the other for the timer, and both can be true in the same frame. In that frame the ShopUI message still goes first.

ShowCurrentScoll and ClickIcon keep their public signatures, because other scripts probably call them. guideBuy is private and its work moves into EnterGuideUI; it is worth a quick search to confirm that no scene or script invokes it by name. The mission code and a daily screen test look up objects under a "BottomBoard" path in the hierarchy. Those are transform names, not members of this class, so the lookups are unaffected.

A test here should press each of the six buttons and assert that the id it delivers matches its position, since the captured variable is the likeliest thing to break. It should do so again after disabling and re-enabling the bar, expecting one delivery per press. Beyond that, I would pin the report for ids 1 to 4 and the silence for 5 and 6, and check that each of the two EnterUI messages is followed by the shield being lifted.

@@ -12,8 +12,28 @@
 public class BottomBoard : MonoBehaviour
 {
 
-    private Button[] m_IconButtom = new Button[6]; //1~6对应icon
-    private GameObject[] m_IconBg = new GameObject[6]; //1~6对应icon
+    /// <summary>
+    /// Number of tabs on the bar. Tab ids run from 1 to this value; the arrays below are 0-based.
+    /// </summary>
+    private const int TAB_COUNT = 6;
+    // Ids of the tabs that get special treatment.
+    private const int TAB_DIAMOND = 1;
+    private const int TAB_WEAPON = 3;
+
+    /// <summary>
+    /// Report name of each tab, in tab order starting with tab 1. Tabs past the end of the table
+    /// (5 and 6) send no report.
+    /// </summary>
+    private static readonly string[] s_reportNames =
+    {
+        "商店钻石",
+        "商店金币",
+        "商店枪械",
+        "商店礼包",
+    };
+
+    private Button[] m_IconButtom = new Button[TAB_COUNT]; //1~6对应icon
+    private GameObject[] m_IconBg = new GameObject[TAB_COUNT]; //1~6对应icon
     private GameObject m_scoll; //对应面板
     /// <summary>
     /// Static, so every BottomBoard shares this one value and other classes can reach it without an
@@ -45,7 +65,7 @@
         vp_GlobalEvent<int>.Register(EventName.SCOLLCLICK, ClickIcon);
         vp_GlobalEvent<int, BuyManager.EN_KindType>.Register(EventName.LOCATIONGOODS, OnLocationGoods);
 
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < TAB_COUNT; i++)
         {
             m_IconButtom[i] = transform.Find("bottmBg/Icon" + (i + 1)).GetComponent<Button>();
             m_IconBg[i] = m_IconButtom[i].transform.Find("Board").gameObject;
@@ -74,16 +94,14 @@
         if(m_isStartAni &&  ! m_ani.isPlaying)
         {
             m_isStartAni = false;
-            vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "EnterUI", "ShopUI");
-            GuideSystem.NoShieldTouch();
+            EnterGuideUI("ShopUI");
         }
         // m_canBuyAWP is reset here, so after it is set the guide event and the touch
         // unblock happen once.
         if (m_canBuyAWP)
         {
             m_canBuyAWP = false;
-            guideBuy();
-            GuideSystem.NoShieldTouch();
+            EnterGuideUI("ShopWpnUI");
         }
     }
 
@@ -91,22 +109,23 @@
     {
 
         m_isStartAni = true;
-        DataReportManager.instance.RecordFightButton("商店钻石");
-        ShowCurrentScoll(1);
+        RecordTab(TAB_DIAMOND);
+        ShowCurrentScoll(TAB_DIAMOND);
         // Listeners are added on every enable; OnDisable removes them all, so they do not stack up
         // across enables.
-        m_IconButtom[0].onClick.AddListener(delegate() { ClickIcon(1); });
-        m_IconButtom[1].onClick.AddListener(delegate() { ClickIcon(2); });
-        m_IconButtom[2].onClick.AddListener(delegate() { ClickIcon(3); });
-        m_IconButtom[3].onClick.AddListener(delegate() { ClickIcon(4); });
-        m_IconButtom[4].onClick.AddListener(delegate() { ClickIcon(5); });
-        m_IconButtom[5].onClick.AddListener(delegate() { ClickIcon(6); });
+        for (int i = 0; i < TAB_COUNT; i++)
+        {
+            // Each delegate needs its own copy of the id: the loop variable is shared by all of
+            // them and has moved on by the time a button is clicked.
+            int tabId = i + 1;
+            m_IconButtom[i].onClick.AddListener(delegate() { ClickIcon(tabId); });
+        }
        
     }
 
     void OnDisable()
     {
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < TAB_COUNT; i++)
         {
             m_IconButtom[i].onClick.RemoveAllListeners();
         }
@@ -129,15 +148,15 @@
         // The tab id is cast straight to EN_GoodType, so tab numbers must match that enum's
         // values.
         m_scollMgr.ShowCurrentScoll((EN_GoodType)iconId);
-        if(iconId== 1 && SaveManager.Instance.CheckFirstBuyDiamond())
+        if(iconId== TAB_DIAMOND && SaveManager.Instance.CheckFirstBuyDiamond())
         {
             PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_FirstBuyDiamond, true);
         }
 
-        if (iconId == 3)
+        if (iconId == TAB_WEAPON)
         {
             vp_GlobalEvent<int>.Send("GUIDE_FINISH", 31);
-            vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "ClickButton", "Icon3");
+            SendGuideEvent("ClickButton", "Icon3");
             // Touch stays blocked until 0.8 s later: CanBuy sets m_canBuyAWP, and the next Update
             // sends the ShopWpnUI guide event and lifts the shield.
             GuideSystem.ShieldTouch();
@@ -150,9 +169,29 @@
         m_canBuyAWP = true;
     }
 
-    void guideBuy()
-    {
-        vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "EnterUI", "ShopWpnUI");
+    /// <summary>
+    /// Tells the guide system that a shop screen is open, then lifts the touch shield.
+    /// </summary>
+    void EnterGuideUI(string uiName)
+    {
+        SendGuideEvent("EnterUI", uiName);
+        GuideSystem.NoShieldTouch();
+    }
+
+    void SendGuideEvent(string action, string target)
+    {
+        vp_GlobalEvent<string, string>.Send("GuideSystemEventName", action, target);
+    }
+
+    /// <summary>
+    /// Reports that a tab was opened. Ids without an entry in s_reportNames are ignored.
+    /// </summary>
+    void RecordTab(int iconId)
+    {
+        if (iconId >= 1 && iconId <= s_reportNames.Length)
+        {
+            DataReportManager.instance.RecordFightButton(s_reportNames[iconId - 1]);
+        }
     }
 
     //点击某个图标的时候
@@ -164,15 +203,7 @@
             GameObject.Find("Code").GetComponent<MainSceneControl>().ShowShieldPanel(1);
         }
         AudioMusicManager.PlayEffectByID("UI_button");
-        // Tabs 5 and 6 send no report.
-        switch (iconId)
-        {
-            case 1: DataReportManager.instance.RecordFightButton("商店钻石"); break;
-            case 2: DataReportManager.instance.RecordFightButton("商店金币"); break;
-            case 3: DataReportManager.instance.RecordFightButton("商店枪械"); break;
-            case 4: DataReportManager.instance.RecordFightButton("商店礼包"); break;
-            default: break;
-        }
+        RecordTab(iconId);
         ShowCurrentScoll(iconId);
     }
 
